On the renter's drop-off screen, the completed action works from the moment the screen opens. A renter can go straight to writing a review without ever bringing up the QR code that the drop-off depends on, and nothing on the screen suggests a step was missed. The completed action should be unavailable until the code has been opened for the current trip, and locked again if the code text changes. When there is no code to display, showing it should be unavailable too, rather than opening an empty popup. Without a trip, neither action should run.

The screen has a natural order: present the code, then move on to the review. The present lines do not express that order anywhere. The constructor builds CompletedCommand and ShowQrCodeCommand from an execute lambda alone, so both always report that they can run. The only condition at the top of either handler is IsPressEnabled, which is about repeated taps and knows nothing about whether the code has been on screen.

Take a trip whose request id is 1234. Init stores the trip and QRValue becomes "1234". Under the present lines, a first tap on the completed action passes the IsPressEnabled check and goes on towards the review page, although no popup has been opened. With the new lines, QRValue is still "1234", CanShowQrCode is true, IsQrCodeShown is false, and CanComplete is therefore false. The completed action is unavailable. After the popup push returns, IsQrCodeShown turns true, CanComplete follows, and the action becomes available.

The second input worth looking at is initData that is not a TripViewModel. Today QRValue stays null, and the comment in Init says outright that the popup then shows null. The renter gets a popup with nothing useful to scan. With the new lines CanShowQrCode is false for a null or empty text, so the show action does not run, and since there is no trip either, CanComplete is false as well. That comment has to change with the behaviour, because its present wording would become wrong.

I want the rule to live in the commands and not in extra page markup. ICommand already carries the idea of availability, and Xamarin.Forms.Command has a constructor that takes a condition next to the action. A button bound to such a command normally disables itself when the condition is false. The page probably binds to these two commands by name, so keeping their names and their ICommand type lets it pick up the new state without being touched. Whether it uses buttons or some other tappable control still has to be checked, since that decides how the unavailable state looks.

Another route would be a confirmation dialog when the renter taps completed too early. It is more forgiving, but it needs new wording that would have to fit the rest of the app's texts, and it lets the renter skip the step anyway. A disabled action is quieter and says the same thing before the tap. Bringing up the code is a single tap away, so nobody with a valid trip is stuck.

The next question is when the code counts as shown. I could wait for the popup to close, or set the state once PushAsync returns. The existing comment in ShowQrAsync already notes that the press flag is re-enabled when the push call returns and not on closing, and I stay with the same moment. At that point the popup has been opened with the text, which is the fact I want to record. Waiting for closing would tie the unlock to how and when the popup reports its dismissal, and a missed signal would leave the completed action locked.

The state is set after the await and not before it. If opening the popup throws, the line that sets IsQrCodeShown is never reached and the completed action stays locked, which is right because nothing was presented. I set it ahead of IsPressEnabled, so by the time taps are accepted again the completed action already reflects the new state.

IsQrCodeShown says only that this screen opened the code. It does not prove that the owner scanned it, and I do not want the naming or the comments to suggest more. A real confirmation of the scan would have to come from somewhere outside this class. What I can do here is make sure the renter has at least had the code on screen before moving on.

The state belongs to a particular text. QRValue has a public setter, and Init can in principle assign it again, so a stale true must not carry over to a different code. I therefore clear IsQrCodeShown in the QRValue setter, after the existing equality check. If "1234" has been shown and the value becomes "5678", completion locks again until the new code is opened. Assigning "1234" a second time returns early at the comparison and keeps the unlocked state, which is sensible because the renter has already presented exactly that text.

Changing a condition is not enough on its own, because a bound control asks the command again only when it is told to. Each setter therefore refreshes the command that depends on it: a new QRValue refreshes the show command, and a change of IsQrCodeShown refreshes the completed command. The command properties are typed as ICommand and have public setters, so someone may assign another implementation. The small helper uses a type test and simply does nothing when the command is not a Xamarin.Forms.Command. An assigned replacement is then responsible for announcing its own changes.

Order matters slightly in Init. The trip is stored before QRValue is assigned, so any refresh triggered by the QRValue setter sees the new trip. CanComplete looks at the trip as well as the shown state, because QRValue can be set from outside without any trip at all. In that case the code may be opened, since there is a text to render, but moving to a review with no trip remains impossible.

I repeat the conditions inside the two handlers too. Calling Execute on a Xamarin.Forms.Command does not consult CanExecute by itself; the control or caller is expected to ask first. If some code calls Execute directly, the handler would otherwise run in a state the command had declared unavailable. Combining the check with the IsPressEnabled test keeps a single early return in each handler, and because it comes before IsPressEnabled is set to false, a refused call cannot leave the screen blocked.

IsQrCodeShown gets a private setter, since only this class knows when the popup was opened. The two conditions are plain read-only properties, with change notifications raised where their inputs change, so the page could also bind a hint or a style to them later. The class header and the summaries of the two commands need to mention the availability rules, as a reader would otherwise assume both actions are always open.

A test should pin down the sequence. After Init with a trip, the show command can execute and the completed command cannot. After the code has been opened, both can, and the completed command has raised CanExecuteChanged. Assigning a different QRValue locks completion again, while assigning the same one does not. After Init with something other than a trip, neither command can execute, and calling Execute directly on either has no effect. The popup push goes through PopupNavigation.Instance, so the middle two steps probably need a device run or a replacement navigation; the other cases need neither a popup nor a page push.

@@ -1,9 +1,10 @@
 /*
  * Shows the QR code the renter presents at drop-off, then moves on to the review step. Init keeps
  * the trip and turns its CarRentalRequestId into the QR text. ShowQrCodeCommand opens a popup that
- * renders that text. CompletedCommand wraps the trip in a ReviewPageViewModel and pushes the
- * review page. Both handlers share IsPressEnabled, so repeated taps are dropped while one is in
- * progress.
+ * renders that text, and is available only while there is a text to render. CompletedCommand stays
+ * unavailable until that popup has been opened for the current text; it then wraps the trip in a
+ * ReviewPageViewModel and pushes the review page. Both handlers share IsPressEnabled, so repeated
+ * taps are dropped while one is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,17 @@
         /// </summary>
         string _qrValue;
         /// <summary>
+        /// True once the popup has been opened for the current QR text.
+        /// </summary>
+        bool _isQrCodeShown;
+        /// <summary>
         /// Trip from Init, handed on to the review page.
         /// </summary>
         TripViewModel _tripVm;
 
         /// <summary>
-        /// Gets or sets the completed command.
+        /// Gets or sets the completed command. It is available only after the QR code of the
+        /// current trip has been shown.
         /// </summary>
         /// <value>The completed command.</value>
         public ICommand CompletedCommand
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the show qr code command.
+        /// Gets or sets the show qr code command. It is available only while there is a QR text
+        /// to render.
         /// </summary>
         /// <value>The show qr code command.</value>
         public ICommand ShowQrCodeCommand
@@ -83,13 +90,55 @@
 
                 _qrValue = value;
                 RaisePropertyChanged(nameof(QRValue));
-            }
-        }
+
+                // The new text has not been presented yet, so completing is locked again.
+                IsQrCodeShown = false;
+
+                RaisePropertyChanged(nameof(CanShowQrCode));
+                RefreshCanExecute(ShowQrCodeCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the popup has been opened for the current QR text. It
+        /// does not tell whether the code was scanned.
+        /// </summary>
+        /// <value><c>true</c> if the code has been shown; otherwise, <c>false</c>.</value>
+        public bool IsQrCodeShown
+        {
+            get => _isQrCodeShown;
+            private set
+            {
+                if (_isQrCodeShown == value)
+                {
+                    return;
+                }
+
+                _isQrCodeShown = value;
+                RaisePropertyChanged(nameof(IsQrCodeShown));
+                RaisePropertyChanged(nameof(CanComplete));
+                RefreshCanExecute(CompletedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a QR text to render.
+        /// </summary>
+        public bool CanShowQrCode => !string.IsNullOrEmpty(QRValue);
+
+        /// <summary>
+        /// Gets a value indicating whether the renter may move on to the review step.
+        /// </summary>
+        public bool CanComplete => _tripVm != null && IsQrCodeShown;
 
         public RenterShowDropOffQrPageModel()
         {
-            CompletedCommand = new Xamarin.Forms.Command(async () => await CompletedAsync());
-            ShowQrCodeCommand = new Xamarin.Forms.Command(async () => await ShowQrAsync());
+            CompletedCommand = new Xamarin.Forms.Command(
+                async () => await CompletedAsync(),
+                () => CanComplete);
+            ShowQrCodeCommand = new Xamarin.Forms.Command(
+                async () => await ShowQrAsync(),
+                () => CanShowQrCode);
         }
 
         public override void Init(object initData)
@@ -99,15 +148,27 @@
             if (initData is TripViewModel trip)
             {
                 _tripVm = trip;
-                // QRValue only gets a value here, so the popup shows null if initData was not a
-                // TripViewModel.
+                // QRValue only gets a value here, so both commands stay unavailable if initData
+                // was not a TripViewModel. The trip is set first because CanComplete reads it.
                 QRValue = trip.CarRentalRequestId.ToString();
             }
         }
 
+        /// <summary>
+        /// Makes bound controls ask the command again whether it can run.
+        /// </summary>
+        static void RefreshCanExecute(ICommand command)
+        {
+            if (command is Xamarin.Forms.Command formsCommand)
+            {
+                formsCommand.ChangeCanExecute();
+            }
+        }
+
         async Task CompletedAsync()
         {
-            if (!IsPressEnabled)
+            // Execute does not consult CanExecute by itself, so the condition is checked here too.
+            if (!IsPressEnabled || !CanComplete)
             {
                 return;
             }
@@ -129,7 +190,7 @@
 
         async Task ShowQrAsync()
         {
-            if (!IsPressEnabled)
+            if (!IsPressEnabled || !CanShowQrCode)
             {
                 return;
             }
@@ -139,6 +200,9 @@
             // The flag is re-enabled once the push call returns, not when the popup is closed.
             await PopupNavigation.Instance.PushAsync(new QrCodePopupPage(QRValue));
 
+            // Reached only if the popup really opened; this unlocks the completed command.
+            IsQrCodeShown = true;
+
             IsPressEnabled = true;
         }
     }
